The detail item carries its two extreme dates as bare ints that default to 0, and nothing relates them to each other. Any screen or report that lists inventory items has to work out by itself whether dates were recorded, whether the start comes after the end, and how to print the range. Each one may treat 0 or a missing end differently. Please give the item itself a way to tell whether any extreme date is present, whether the pair is coherent, and a ready-made display text for the range. The stored values must stay exactly as they are set.

Today FechaExtrema_Inicio and FechaExtrema_Fin are two plain int fields with trivial accessors. Their summary comment already admits the weakness: both default to 0 and no ordering between start and end is enforced. The data access layer maps a DBNull column to 0 for FechaExtrema_Inicio, so 0 in practice means "not recorded". That meaning lives only in the reader code, not in the object. Any consumer that wants to show the range or flag a reversed pair has to repeat that convention, and sooner or later two consumers will disagree on it.

The class already has a habit of pairing a raw value with a Str text: Valor/StrValor, NivelArchivo/StrNivelArchivo, Estado/StrEstado. Those pairs are independent fields that callers must fill both of, and the header comment warns about that. I don't want to copy that pattern for the date range. A stored StrFechasExtremas field would drift from the ints in exactly the way the header describes. It would also add a new serialized field to a [Serializable] class. So I'll compute everything in get-only properties that read the two backing fields on every access. They hold no state, so the binary serialized shape of the object stays the same, and XML-style serializers skip get-only members anyway.

I also choose not to enforce ordering in the setters. Throwing from FechaExtrema_Fin would break object hydration whenever a stored row is reversed. It would also depend on which of the two properties the reader assigns first, which is fragile. The item should report the problem, not refuse the data. That is why the checks are exposed as read-only booleans.

Three members cover the need. TieneFechasExtremas is true when either value is non-zero. FechasExtremasValidas is false only when both are set and Inicio is greater than Fin. A missing side is not called an error, because an open range is a legitimate state for an archive item still being described. StrFechasExtremas gives the display text. If neither value is set it returns an empty string. If only one is set, or both are equal, it returns that single value. If both are set and differ it returns "Inicio - Fin". It shows the values as stored even when the pair is reversed, so the display never hides what is in the record.

Some examples. With Inicio 1990 and Fin 2005, today a caller gets two ints and nothing else. With the new members, TieneFechasExtremas is true, FechasExtremasValidas is true and StrFechasExtremas is "1990 - 2005". With Inicio 2005 and Fin 1990, the text is "2005 - 1990" and FechasExtremasValidas is false. With Inicio 1990 and Fin 0, which is what a NULL end column becomes, the text is "1990" and the pair still counts as valid. With both at 0, TieneFechasExtremas is false and the text is empty.

The edge cases follow from treating 0 as "not set". A real year 0 cannot be told apart from a missing value, but the DAO already collapses NULL to 0, so the object cannot know better than the reader does. Negative values count as set and compare normally. The ints are formatted with the default ToString, which for plain integers gives digits without group separators.

Besides the new members, two comments have to change. The FechaExtrema summary should no longer say only that nothing relates the two values. It should state that 0 means not set, that the setters still accept any order, and that the coherence check exists. The header comment describes the Str pairs as independent fields. It needs a sentence saying the new range members are computed and hold no state of their own, so nobody assumes they must be filled like StrValor. Nothing that callers use today changes. Every existing property keeps its name, type and behaviour, and the DAO assignments and parameter bindings compile and behave exactly as before. Consumers that serialize public read-only members would now see three extra read-only values in their output.

A test should pin down the four shapes: both set and ordered, both set and reversed, only one set (each side in turn), and neither set. For each it should check all three members. It should also check that the text follows a later change to either int, which proves nothing is cached. One more case should cover equal start and end and expect the single value, not "1990 - 1990".

@@ -3,7 +3,9 @@
  * after the Detalle marker in InventarioCarga, plus text names for Serie and SubSerie. Several
  * values appear twice, as a raw value and as a Str-prefixed string: Valor and StrValor,
  * NivelArchivo and StrNivelArchivo, Estado and StrEstado. Each is an independent field, so setting
- * the raw value never updates its text form and callers must fill both.
+ * the raw value never updates its text form and callers must fill both. The FechaExtrema range
+ * members (TieneFechasExtremas, FechasExtremasValidas, StrFechasExtremas) are different: they are
+ * computed from FechaExtrema_Inicio and FechaExtrema_Fin on every read and hold no state of their own.
  */
 using System;
 
@@ -50,14 +52,33 @@
         public int NroFolios { get { return _NroFolios; } set { _NroFolios = value; } }
 
         /// <summary>
-        /// Both FechaExtrema values are ints defaulting to 0, and no ordering between start and end
-        /// is enforced.
+        /// Both FechaExtrema values are ints defaulting to 0, and 0 is read as "not set". The setters
+        /// still accept any order between start and end; FechasExtremasValidas reports whether the
+        /// pair is coherent.
         /// </summary>
         private int _FechaExtrema_Inicio;
         public int FechaExtrema_Inicio { get { return _FechaExtrema_Inicio; } set { _FechaExtrema_Inicio = value; } }
 
         private int _FechaExtrema_Fin;
         public int FechaExtrema_Fin { get { return _FechaExtrema_Fin; } set { _FechaExtrema_Fin = value; } }
+
+        /// <summary>
+        /// True when at least one FechaExtrema value is set (not 0).
+        /// </summary>
+        public bool TieneFechasExtremas { get { return _FechaExtrema_Inicio != 0 || _FechaExtrema_Fin != 0; } }
+
+        /// <summary>
+        /// False only when both FechaExtrema values are set and the start comes after the end.
+        /// A missing value on either side is not treated as an error.
+        /// </summary>
+        public bool FechasExtremasValidas
+        {
+            get
+            {
+                if (_FechaExtrema_Inicio == 0 || _FechaExtrema_Fin == 0) return true;
+                return _FechaExtrema_Inicio <= _FechaExtrema_Fin;
+            }
+        }
 
         private int _PeriodoRetencion;
         public int PeriodoRetencion { get { return _PeriodoRetencion; } set { _PeriodoRetencion = value; } }
@@ -77,5 +98,21 @@
 
         private string _PiezaDoc;
         public string PiezaDoc { get { return _PiezaDoc; } set { _PiezaDoc = value; } }
+
+        /// <summary>
+        /// Display text for the FechaExtrema pair: "Inicio - Fin" when both are set and differ, a
+        /// single value when only one is set or both are equal, and an empty string when neither is
+        /// set. Values are shown as stored, even when FechasExtremasValidas is false.
+        /// </summary>
+        public string StrFechasExtremas
+        {
+            get
+            {
+                if (_FechaExtrema_Inicio == 0 && _FechaExtrema_Fin == 0) return string.Empty;
+                if (_FechaExtrema_Fin == 0 || _FechaExtrema_Fin == _FechaExtrema_Inicio) return _FechaExtrema_Inicio.ToString();
+                if (_FechaExtrema_Inicio == 0) return _FechaExtrema_Fin.ToString();
+                return _FechaExtrema_Inicio.ToString() + " - " + _FechaExtrema_Fin.ToString();
+            }
+        }
     }
 }
